The confirm dialog's button labels are unreliable. A custom confirm label only reaches a legacy UI Text child, so on a button labelled with TextMeshPro, like the rest of this dialog, it is silently dropped. Where it does land, it is never put back, so every later dialog shows the previous caller's word. The cancel label cannot be customised at all, and notices cannot relabel their single button. Custom labels should work for both kinds of label and for both buttons and notices. Each dialog should show only what its caller asked for, and otherwise the prefab's own labels.

Today the three-argument-text overload of SpawnConfirm shows the dialog through the basic SpawnConfirm. It then looks up a legacy Text under the confirm button with GetComponentInChildren<Text>() and writes _confirmText into it if one is found. The comment there admits that nothing else is tried. Header and body are TextMeshProUGUI fields, so the buttons in the same prefab very likely carry TextMeshPro labels too. In that case the custom label is a silent no-op, and the call still returns true. A caller of SpawnConfirm("Reset?", "The tutorial plays again.", "Reset") gets a dialog whose button still reads whatever the prefab ships with.

The second problem is the reverse one, when a legacy Text is present. The label is written into the shared Instance and never restored. Say a Reset dialog is spawned and confirmed, and later SpawnNoticeOverlay("Saved", "Your best is kept.") is spawned. The notice's only button still says "Reset", because neither the basic SpawnConfirm nor the notice path touches labels at all. Since there is exactly one dialog object, any per-spawn text that is not reset on every spawn leaks into the next one. Header and body avoid this only because every spawn overwrites them.

So the fix has three parts. Labels must be restored to a known baseline at the start of every spawn. Writing a label must handle both label kinds. And the callers that want custom labels need a way to pass them for both buttons.

For the baseline, I want the labels as authored in the prefab. The tempting place to read them is Awake, next to the registration of Instance. But Awake runs before serialized references are guaranteed to be usable in every setup. The library tests, for example, build the overlay with AddComponent and probably assign the button fields afterwards, so reading confirm in Awake would dereference null. I read the defaults lazily instead, once, on the first spawn, before any custom label has been written. A new defaultLabelsRead flag next to defaultConfirmLabel and defaultCancelLabel records that the read has happened. A private instance method, restoreDefaultLabels, does the one-time read and then writes both defaults back. The basic SpawnConfirm calls it right after setting header and body. Every spawn path goes through that method, so every dialog starts from the prefab's labels.

For writing and reading labels I add two static helpers, getLabel and setLabel, that take a Button. Both look for a legacy Text first and fall back to a TextMeshProUGUI. Checking legacy Text first keeps today's behaviour exactly for prefabs that do use legacy Text, including the unlikely case of a button with both kinds. TextMeshPro is only reached where nothing would have been written before. Both helpers pass includeInactive as true. The cancel button is deactivated by the notice path, and the first spawn could in principle happen while a label child is inactive. The old GetComponentInChildren<Text>() without the flag would have missed such a child.

setLabel treats a null text as "leave the label alone". Combined with the restore at the start of each spawn, null means "use the default", which is what an omitted label should mean. There is one caller-visible difference. Today an explicit null for _confirmText clears a legacy label to an empty string. Afterwards the same call shows the default label. An empty dialog button is hardly what anyone passing null wants, so I accept this. It follows from the same rule that drives the rest of the change.

For the cancel label I considered a new public overload taking both texts before the callbacks. That creates an ambiguity trap. A call like SpawnConfirm(h, b, "OK", null) today binds to the confirm-text overload with null as the Action. With a competing (string, string, string, string, …) overload, null converts equally well to string and to Action, and the call stops compiling. Appending an optional string _cancelText = null at the end of the existing confirm-text overload avoids that. Every existing positional call binds exactly as before, including the three-string "Reset" call. Callers who want it pass _cancelText by name. Its own inner call, SpawnConfirm(_header, _body, _onConfirm, _onCancel), still binds to the basic overload, because an Action never converts to string.

SpawnNoticeOverlay gets the same treatment: an optional trailing string _confirmText = null after _onConfirm. The existing call with a lambda as third argument is unaffected, since a lambda cannot bind to a string. After the dialog is shown and cancel is hidden, the notice writes its label through setLabel. Now the single button can say "Got it" or similar without touching the shared prefab for good.

Ordering inside the basic SpawnConfirm matters. The restore must happen before any overload writes its custom label. The overloads call the basic method first and only then call setLabel, so the custom text always wins for that spawn. The restore also comes before cancel.gameObject.SetActive(true). Because of includeInactive that makes no difference, but it is one reason I chose the flag. The refusal path is untouched. When Instance.gameObject.activeSelf is still true, the method returns false before restoring anything, so a refused spawn cannot overwrite the labels of the dialog still on screen or animating out.

Listeners and cleanup stay as they are. cleanUpRefs still animates out and strips both buttons' listeners, and disableInstance still deactivates the object. Labels need no cleanup there, because the next spawn resets them anyway. Resetting on entry rather than on exit also covers a dialog that is never closed through the buttons. The file's header comment describes what the Spawn methods fill in, so it needs to mention labels and their fallback. The comment in the confirm-text overload about legacy Text only becomes false and has to go.

Two worked examples. First, a prefab whose confirm label is TextMeshPro showing its authored default. SpawnConfirm("Reset?", "The tutorial plays again.", "Reset") today returns true and the button keeps the default. Afterwards it returns true and the button reads "Reset". Second, a prefab with legacy Text labels, with that spawn followed by SpawnNoticeOverlay("Saved", "Your best is kept."). Today the notice button reads "Reset". Afterwards the first spawn's restore has captured the default, and the notice's spawn writes it back before showing.

Tests should pin this down. A TextMeshPro-labelled button must receive a custom confirm label. A label from one spawn must not survive into the next spawn with no label given. _cancelText must change the cancel label. A refused spawn must leave the open dialog's labels untouched. And a notice with _confirmText must show it, while an immediately following plain notice shows the default again. Existing assertions about true and false returns keep holding, since no return path changes.

@@ -1,8 +1,10 @@
 /*
  * One shared confirm or notice dialog: Awake registers the instance and hides it, and the static
- * Spawn methods fill in the texts, wire the button listeners and animate it in. Either button runs
- * its callback, plays a sound, strips both buttons' listeners and animates out. The dialog
- * deactivates when that animation completes, which frees it for the next spawn.
+ * Spawn methods fill in the texts and button labels, wire the button listeners and animate it in.
+ * Labels not given for a spawn fall back to the ones the buttons showed before the first spawn, so
+ * a custom label never carries over into the next dialog. Either button runs its callback, plays
+ * a sound, strips both buttons' listeners and animates out. The dialog deactivates when that
+ * animation completes, which frees it for the next spawn.
  */
 using System;
 using TMPro;
@@ -22,6 +24,12 @@
   [SerializeField]
   private Button cancel;
 
+  // Labels the buttons carried before the first spawn; read once, then written back at the start
+  // of every spawn so a custom label only lasts for the dialog it was given to.
+  private string defaultConfirmLabel;
+  private string defaultCancelLabel;
+  private bool defaultLabelsRead;
+
   public static BGenericConfirmOverlay Instance { get; private set; }
 
   public static bool SpawnConfirm(string _header, string _body, Action _onConfirm = null, Action _onCancel = null)
@@ -36,6 +44,7 @@
 
     Instance.header.text = _header;
     Instance.body.text = _body;
+    Instance.restoreDefaultLabels();
     var confirmCalled = false;
     Instance.confirm.onClick.AddListener(() =>
     {
@@ -70,26 +79,54 @@
     return true;
   }
 
-  public static bool SpawnNoticeOverlay(string _header, string _body, Action _onConfirm = null)
+  public static bool SpawnNoticeOverlay(string _header, string _body, Action _onConfirm = null, string _confirmText = null)
   {
     var isOverlayBeingShown = SpawnConfirm(_header, _body, _onConfirm, null);
     if (isOverlayBeingShown)
+    {
       Instance.cancel.gameObject.SetActive(false);
+      setLabel(Instance.confirm, _confirmText);
+    }
 
     return isOverlayBeingShown;
   }
 
-  public static bool SpawnConfirm(string _header, string _body, string _confirmText, Action _onConfirm = null, Action _onCancel = null)
+  public static bool SpawnConfirm(string _header, string _body, string _confirmText, Action _onConfirm = null, Action _onCancel = null, string _cancelText = null)
   {
     var isOverlayBeingShown = SpawnConfirm(_header, _body, _onConfirm, _onCancel);
     if (isOverlayBeingShown)
     {
-      // Only a legacy UI Text child is updated; if none is found, the label is left as it was.
-      var t = Instance.confirm.GetComponentInChildren<Text>();
-      if (t != null)
-        t.text = _confirmText;
+      // A null text keeps the default label that the spawn above has just restored.
+      setLabel(Instance.confirm, _confirmText);
+      setLabel(Instance.cancel, _cancelText);
     }
     return isOverlayBeingShown;
+  }
+
+  private static string getLabel(Button _button)
+  {
+    var legacy = _button.GetComponentInChildren<Text>(true);
+    if (legacy != null)
+      return legacy.text;
+    var tmp = _button.GetComponentInChildren<TextMeshProUGUI>(true);
+    return tmp != null ? tmp.text : null;
+  }
+
+  // Legacy UI Text wins when a button has both kinds of label, as it always has; otherwise the
+  // TextMeshPro label is used. A null text or a button without any label is left untouched.
+  private static void setLabel(Button _button, string _text)
+  {
+    if (_text == null)
+      return;
+    var legacy = _button.GetComponentInChildren<Text>(true);
+    if (legacy != null)
+    {
+      legacy.text = _text;
+      return;
+    }
+    var tmp = _button.GetComponentInChildren<TextMeshProUGUI>(true);
+    if (tmp != null)
+      tmp.text = _text;
   }
 
   private static void cleanUpRefs()
@@ -102,6 +139,20 @@
   private static void disableInstance()
   {
     Instance.gameObject.SetActive(false);
+  }
+
+  private void restoreDefaultLabels()
+  {
+    // Read lazily rather than in Awake, so the button references are surely assigned by now and
+    // no custom label has been written yet.
+    if (!defaultLabelsRead)
+    {
+      defaultConfirmLabel = getLabel(confirm);
+      defaultCancelLabel = getLabel(cancel);
+      defaultLabelsRead = true;
+    }
+    setLabel(confirm, defaultConfirmLabel);
+    setLabel(cancel, defaultCancelLabel);
   }
 
   protected override void Awake()
